The waste-water options dialog takes a delegate that builds its editor view model on demand. Today only the outer view model is new on each call. The panel view models inside it are created once, before the dialog exists, so two editor view models from the same dialog share panels and any state left in them. Every editor view model should get its own panels, initialised from the options as they are at that moment. Panel creation may therefore happen later than today. The set and order of panels, the pressure-drainage rule, the ShowDialog signature and its result must stay the same.

ShowDialog does its work in two phases that do not fit together. It first creates a WasteWaterOptionsViewModelFactory, calls CreateViewModels on it and fills globalPanels and abwasserPanels from the result. Only then does it construct AbwasserOptionenEditorDialog with a lambda that returns a new AbwasserOptionenEditorViewModel. The lambda looks like a complete recipe for the editor, but it only wraps panel objects that already exist.

The cause is closure capture. The lambda captures globalPanels and abwasserPanels, and both hold references to view models that were created exactly once per ShowDialog call. The ToArray call inside the lambda does not help, because it copies the list and not the panels in it. A second run of the lambda therefore yields a new outer view model around the same inner ones. Whatever the first editor changed in a panel, such as a selection or an uncommitted value, probably turns up again in the second.

How often the dialog runs the delegate is decided in AbwasserOptionenEditorDialog, and that still has to be checked. A constructor that accepts a delegate instead of a finished view model leaves the dialog free to call it late or repeatedly, though, and the present code is only correct if it is called once. The delegate should keep its promise regardless of how the dialog uses it.

I therefore move the whole construction into the delegate: the factory, the CreateViewModels call, both panel sets and the editor view model. The body would become long if the panel initialisers sat inside the lambda, so they go into two private methods, CreateGlobalPanels and CreateWasteWaterPanels. The second one is an instance method because it reads allowPressurePipeCalculation, while the first needs nothing from the instance and can be static.

I considered keeping one factory outside the lambda and only calling CreateViewModels again inside it. That would depend on the factory replacing all of its properties on a repeated call, which is an assumption about another class. A new factory per run needs no such assumption. Building the editor view model eagerly and returning that one instance from the lambda would be worse, because then even the outer object would be shared between calls.

Take a caller that passes true for allowPressurePipeCalculation, and suppose that the dialog runs the delegate twice. Under the present lines, both editor view models receive the same ProduktZuweisungsOptionenViewModel and the same DruckentwässerungOptionenPanelViewModel, so a reference comparison between the two runs gives true for each. Under the new lines, the second run has its own factory and its own ProduktZuweisungsOptionenViewModel. The pressure panel is read from that second factory, so it is a separate object as long as the factory creates its view models in CreateViewModels, as the method name says. With false, the pressure panel is left out of both runs, as it is today.

The order within one run stays as it is. CreateViewModels still runs before any property of the factory is read, which matters because CreateGlobalPanels takes DefaultOptionen from it. The getter for the options still returns the same optionen object, so all editors continue to work on one set of options, and only the panel view models are separate. DpniWasteWaterUi constructs WasteWaterOptionDialog with dpni.AllowPressurePipeCalculation, and this constructor keeps its parameter.

One consequence is a shift in timing. The panels are now created when the dialog asks for its view model and not at the start of ShowDialog, so an exception from CreateViewModels would surface while the delegate runs. I accept that, because a view model built on demand should read the options on demand. The panels also receive optionsChangedHandler, and if they subscribe to it, panels from an earlier run may stay subscribed until the handler is released. That is worth checking in the panel classes, but it is no reason to reuse the panels. The comments that describe the construction order have to change as well, because the header and the note above the lambda would otherwise mislead.

A test should pin down that two runs of the delegate produce editors with no panel instance in common, while the panel types and their order are equal in both. It should cover both values of allowPressurePipeCalculation and confirm that the pressure-drainage panel comes last when the flag is true. The delegate is created inside ShowDialog, so such a test probably needs a way to obtain it from the dialog. Without that, opening the dialog by hand and comparing the panels is the practical check.

@@ -4,7 +4,8 @@
  * options, repositories and handlers. Those view models are gathered into one global
  * product-assignment panel and a list of waste-water panels. The pressure-drainage panel is added
  * only when the constructor flag allows pressure pipe calculation. The dialog gets a delegate that
- * builds its view model from both panel sets.
+ * runs all of these steps on every call and builds its view model from both panel sets, so each
+ * editor view model has its own panels.
  */
 namespace Talrovel.Core.Dpni.Ui.Implementation.WasteWater;
 
@@ -37,14 +38,35 @@
         IOptionsChangedHandler optionsChangedHandler, TeilstreckenModell teilstreckenModell,
         DefaultHydraulicOptionen defaultAbwasserOptionen, OptionsDialogPanel optionsDialogPanel)
     {
-        var viewModelFactory = new WasteWaterOptionsViewModelFactory();
-        // The panel view models and DefaultOptionen read from the factory below are all taken
-        // after this call.
-        viewModelFactory.CreateViewModels(optionen, productData, materialRepository, gefiltertesPickerDataRepository,
-            regenspendenPositionsInfoGetter, optionsChangedHandler, teilstreckenModell, defaultAbwasserOptionen,
-            manufacturerRepository);
+        // The dialog decides when and how often this delegate runs. The factory and all panel view
+        // models are created inside it, so that no two editor view models share a panel.
+        var optionenEditor = new AbwasserOptionenEditorDialog(() =>
+        {
+            var viewModelFactory = new WasteWaterOptionsViewModelFactory();
+            // The panel view models and DefaultOptionen read from the factory below are all taken
+            // after this call.
+            viewModelFactory.CreateViewModels(optionen, productData, materialRepository,
+                gefiltertesPickerDataRepository, regenspendenPositionsInfoGetter, optionsChangedHandler,
+                teilstreckenModell, defaultAbwasserOptionen, manufacturerRepository);
 
-        var globalPanels = new IHydraulikOptionenEditorPanelViewModel[]
+            var globalPanels = CreateGlobalPanels(optionen, bauteilRepository, productData, materialRepository,
+                manufacturerRepository, viewModelFactory, optionsChangedHandler);
+            var abwasserPanels = CreateWasteWaterPanels(viewModelFactory);
+
+            // The options are handed over through a getter.
+            return new AbwasserOptionenEditorViewModel(globalPanels, abwasserPanels, optionsChangedHandler,
+                () => optionen);
+        });
+
+        return optionenEditor.ShowDialog(optionsDialogPanel);
+    }
+
+    private static IHydraulikOptionenEditorPanelViewModel[] CreateGlobalPanels(AbwasserOptionenViewModel optionen,
+        IComponentRepository bauteilRepository, IProductData productData, IMaterialRepository materialRepository,
+        IManufacturerRepository manufacturerRepository, WasteWaterOptionsViewModelFactory viewModelFactory,
+        IOptionsChangedHandler optionsChangedHandler)
+    {
+        return new IHydraulikOptionenEditorPanelViewModel[]
         {
             new ProduktZuweisungsOptionenViewModel(
                 optionen, bauteilRepository, () => productData,
@@ -52,7 +74,10 @@
                 optionen, optionen,
                 viewModelFactory.DefaultOptionen, AbwasserGewerk.Gewerk, optionsChangedHandler)
         };
+    }
 
+    private IAbwasserOptionenPanelViewModel[] CreateWasteWaterPanels(WasteWaterOptionsViewModelFactory viewModelFactory)
+    {
         var abwasserPanels = new List<IAbwasserOptionenPanelViewModel>
         {
             viewModelFactory.MaterialOptionenViewModel,
@@ -68,12 +93,6 @@
         if (allowPressurePipeCalculation)
             abwasserPanels.Add(viewModelFactory.DruckentwässerungOptionenPanelViewModel);
 
-        // The editor view model is built only when the dialog invokes this delegate. The list is
-        // copied to an array at that point, and the options are handed over through a getter.
-        var optionenEditor = new AbwasserOptionenEditorDialog(() =>
-            new AbwasserOptionenEditorViewModel(globalPanels, abwasserPanels.ToArray(), optionsChangedHandler,
-                () => optionen));
-
-        return optionenEditor.ShowDialog(optionsDialogPanel);
+        return abwasserPanels.ToArray();
     }
 }
